When opening or saving a diagnosis code edit fails, part of the cause is lost. A rejected id and a failed read both show "Invalid diagnosis code", and a failed update shows only the first of the repository's detail messages. Operators need the id or description, the repository's message and every detail message in the application's trace output. What users see should stay the same.

The edit screen answers two different problems with one text. A negative id and an unsuccessful ReadAsync both call Error("Invalid diagnosis code") and redirect to Index, and the comment on the second branch admits that the repository's own message is not shown. Nothing in that branch keeps dxResult.Message anywhere, so a database fault and a stale link look identical afterwards. The update path loses information too: when the repository returns several detail messages, only result.AdditionalMessages[0] is passed to Error and the others vanish.

I want to keep the short wording for users, because repository text may be unhelpful or too detailed on that page. Showing every message on screen would therefore be the wrong cure, and it would also alter visible behaviour. Writing the missing facts to the trace output solves the diagnostic problem alone. System.Diagnostics.Trace comes with the framework, so no logging package is needed, and writing its full name avoids another import. I use warnings rather than errors, since each case is a refused or failed request that the action already handles.

Take a request with id -5. Today it gives the generic message and a redirect, with no other record. With the change it gives the same message and redirect, plus a warning saying that id -5 is negative. For id 42, if the read fails with the message "Timeout", the user again sees only the generic text, while the trace now holds both 42 and "Timeout". An id of -1 is also what arrives when no id is supplied, so a warning with -1 may simply mean a bare link to the edit page.

For a failed update with general message "Not saved" and details "Code too long" and "Duplicate code", the user still gets "Code too long". The trace gets one warning with the description, "Not saved" and a count of 2, then one numbered warning per detail. With no details the count is 0 and the loop writes nothing further. The description identifies the record there; it is user input, so I pass it as a format argument, where braces in it cannot break the formatting. The warnings are written before the message for the user is chosen, so that choice is unaffected.

A test should attach a trace listener and pin down three things: a negative id and a failed read produce distinguishable entries, the failed read's entry contains the repository's message, and a failed update with two details records both while still showing only the first. A successful read or update should write none of these warnings. Existing tests open the Create and Index screens, which do not pass through these branches. Whether the entries reach a file depends on the deployed trace listeners and on the TRACE symbol being set in the build, which is probably so but still has to be checked.

@@ -60,6 +60,11 @@
 			// Only negative ids, including the default -1 used when no id is supplied, are
 			// rejected here. An id of 0 goes on to the repository read.
 			if (id < 0) {
+				// The user sees the same text here as after a failed read, so the trace output
+				// records which of the two happened.
+				System.Diagnostics.Trace.TraceWarning(
+					"Edit of a diagnosis code rejected: id {0} is negative",
+					id);
 				Error("Invalid diagnosis code");
 				return RedirectToAction("Index");
 			}
@@ -67,8 +72,12 @@
 			var dxResult = await Repository.DiagnosisCodes.ReadAsync(id);
 
 			// A failed read shows a generic message rather than the repository's own message, then
-			// returns to the list.
+			// returns to the list. The repository's message goes to the trace output instead.
 			if (!dxResult.Success) {
+				System.Diagnostics.Trace.TraceWarning(
+					"Edit of diagnosis code with id {0} failed on read: {1}",
+					id,
+					dxResult.Message);
 				Error("Invalid diagnosis code");
 				return RedirectToAction("Index");
 			}
@@ -99,6 +108,22 @@
 				var result = await Repository.DiagnosisCodes.Update(dx);
 
 				if (!result.Success) {
+					// The user sees a single message, so the general message and every detail
+					// message are written to the trace output.
+					System.Diagnostics.Trace.TraceWarning(
+						"Update of diagnosis code '{0}' failed: {1} (detail messages: {2})",
+						dx.Description,
+						result.Message,
+						result.AdditionalMessages.Count);
+
+					for (int i = 0; i < result.AdditionalMessages.Count; i++) {
+						System.Diagnostics.Trace.TraceWarning(
+							"Update of diagnosis code '{0}', detail message {1}: {2}",
+							dx.Description,
+							i + 1,
+							result.AdditionalMessages[i]);
+					}
+
 					// When the repository supplies detail messages, only the first one is shown,
 					// ahead of the general message.
 					if (result.AdditionalMessages.Count > 0) {
